The plugin always applies both of its changes: the sprint patch and the Jester "Free Bird" sound replacement. A player who wants only one of them must remove the whole mod. Add two on/off settings to the plugin's BepInEx config file, one for the sprint change and one for the Jester sounds. Both should default to on so existing installs behave as before. When the Jester sounds are off, the Jester should keep its normal sounds, and the mod should still finish loading and report that it did.

Today `Awake` runs as one fixed sequence. It logs the banner and applies `PlayerControllerBPatch` unconditionally. It then builds `audiopath`, loads the `jestersfx` bundle, fills `popUpSFX` and `screamSFX`, and patches `JesterAIPatch`. Finally it logs the "loaded" lines and calls `harmony.PatchAll(typeof(LethalBruhModBase))`. Apart from the `Instance` check, the only branch is the bundle-null check, which returns early. Nothing lets a user opt out of either feature, even though they are independent. The sprint patch has nothing to do with the asset bundle, and the Jester patch depends only on the two clip arrays.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. `Config.Bind` creates an entry with a default and a description the first time it runs and reads the user's value after that. That is the natural place for these switches. I bind two `ConfigEntry<bool>` values, `EnableSprintPatch` and `EnableJesterRemix`, under a "General" section. Both default to true, so an install without a config file behaves exactly as now. The entries are kept as internal statics next to the clip arrays, so other patches could read them later if needed. The type needs `using BepInEx.Configuration;`.

The awkward part is the early `return` on a missing bundle. If I gate the Jester code with that same return, disabling the remix would also skip the "loaded" messages and the final `PatchAll(typeof(LethalBruhModBase))`. Disabling a feature should not look like a failure. Nesting the existing Jester lines inside an `if` would also push them a level deeper and tangle the two exits. So I move the Jester steps into a private `PatchJester` method that returns false where the old code returned. `Awake` then does three things. If the remix is on and `PatchJester` fails, it returns exactly as before. If the remix is off, it logs that Jester sounds are left unchanged and carries on. Otherwise it carries on to the closing messages and the last `PatchAll`. The failure path keeps its current behaviour: the same error text, and no "loaded" lines.

For the default case, the sequence is unchanged. Take a plugin at ".../plugins/LethalBruh/LethalBruh.dll". `audiopath` is still ".../plugins/LethalBruh/jestersfx", and `popUpSFX` and `screamSFX` get the clips from "assets/freebird1.mp3" and "assets/freebird2.mp3". Both patches are applied, and the two closing lines are logged in the same order. Now set `EnableJesterRemix = false`. No bundle is opened, `popUpSFX` and `screamSFX` stay null, and `JesterAIPatch` is never applied. That matters, because that patch reads both arrays directly. The mod logs the disabled notice and then "Lethal Bruh Mod loaded...". With `EnableSprintPatch = false`, only the `PlayerControllerBPatch` call is skipped, and a notice is logged in its place.

Edge cases are few. A user who disables both features still gets the final `PatchAll(typeof(LethalBruhModBase))` and the loaded messages, which is harmless. The settings are read once in `Awake`, so changing them needs a game restart. That is the usual expectation for Harmony patches, which are not undone at runtime here. The bundle path computation with `TrimEnd` stays as it is; it is outside the scope of this option.

Two comments become false and need mending. The header says the sprint patch is always applied first and the bundle always loaded. The comment at the null check says "Returning here" and that the sprint patch "stays active", but now the method returns false and the sprint patch may never have been applied. I reword both so they describe the config gating.

The test suite drives `Awake<LethalBruhModBase>()`, probably with a harness that supplies the plugin's `Config`; that still has to be checked. A test should cover four things. With defaults, both patches are applied and the clip arrays are filled. With the remix disabled, no bundle load happens, the arrays stay null and the loaded message still appears. With the sprint patch disabled, `PlayerControllerBPatch` is not applied. A missing bundle with the remix enabled still logs the error and stops before the loaded messages.

@@ -1,10 +1,13 @@
 /*
- * Loads the plugin at startup. It sets up logging and applies the sprint patch first. It then
- * loads an asset bundle from the plugin's folder and, only if that works, fills the two static
- * clip arrays and applies the Jester patches that read them. Those arrays are the state shared
- * with JesterAIPatch, so they must be filled before that patch is applied.
+ * Loads the plugin at startup. It sets up logging, reads two on/off settings from the plugin's
+ * config file and applies the sprint patch first unless that setting switches it off. Unless the
+ * Jester remix is switched off, it then loads an asset bundle from the plugin's folder and, only
+ * if that works, fills the two static clip arrays and applies the Jester patches that read them.
+ * Those arrays are the state shared with JesterAIPatch, so they must be filled before that patch
+ * is applied.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using LethalBruh.Patches;
@@ -23,6 +26,8 @@
 		internal ManualLogSource MLS;
 		internal static AudioClip[] popUpSFX;
 		internal static AudioClip[] screamSFX;
+		internal static ConfigEntry<bool> enableSprintPatch;
+		internal static ConfigEntry<bool> enableJesterRemix;
 
 		private void Awake()
 		{
@@ -33,9 +38,36 @@
 			MLS = BepInEx.Logging.Logger.CreateLogSource(modGUID);
 			MLS.LogInfo("Loading Lethal Bruh Mod.");
 			MLS.LogInfo("\r\n.__          __  .__           .__    ___.               .__     \r\n|  |   _____/  |_|  |__ _____  |  |   \\_ |_________ __ __|  |__  \r\n|  | _/ __ \\   __\\  |  \\\\__  \\ |  |    | __ \\_  __ \\  |  \\  |  \\ \r\n|  |_\\  ___/|  | |   Y  \\/ __ \\|  |__  | \\_\\ \\  | \\/  |  /   Y  \\\r\n|____/\\___  >__| |___|  (____  /____/  |___  /__|  |____/|___|  /\r\n          \\/          \\/     \\/            \\/                 \\/ \r\n");
+			enableSprintPatch = Config.Bind("General", "EnableSprintPatch", true, "Apply the player sprint patch.");
+			enableJesterRemix = Config.Bind("General", "EnableJesterRemix", true, "Replace the Jester pop-up and scream sounds with the remix from the jestersfx bundle.");
 			//patching everything but jester
-			harmony.PatchAll(typeof(LethalBruh.Patches.PlayerControllerBPatch));
+			if (enableSprintPatch.Value)
+			{
+				harmony.PatchAll(typeof(LethalBruh.Patches.PlayerControllerBPatch));
+			}
+			else
+			{
+				MLS.LogInfo("Sprint patch disabled in config.");
+			}
 			//jester
+			if (enableJesterRemix.Value)
+			{
+				if (!PatchJester())
+				{
+					return;
+				}
+			}
+			else
+			{
+				MLS.LogInfo("Jester remix disabled in config; Jester sounds are left unchanged.");
+			}
+			MLS.LogInfo("Lethal Bruh Mod loaded. Press ESC if the game is frozen occasionally.");
+			MLS.LogInfo("Beware of any Gribnar activities.");
+			harmony.PatchAll(typeof(LethalBruhModBase));
+		}
+
+		private bool PatchJester()
+		{
 			string audiopath = Instance.Info.Location.TrimEnd("LethalBruh.dll".ToCharArray()) + "jestersfx";
 			// The path is the plugin's location with trailing characters from the set in
 			// "LethalBruh.dll" trimmed, plus "jestersfx".
@@ -43,18 +75,16 @@
 			if (audioBundle == null)
 			{
 				MLS.LogError("Failed to load audio asset for Jester Free Bird TOTEM Remix Theme!");
-				// Returning here skips the Jester patch, so a missing bundle leaves Jester sounds
-				// as they were, while the sprint patch applied earlier stays active.
-				return;
+				// Returning false skips the Jester patch and the rest of Awake, so a missing bundle
+				// leaves Jester sounds as they were, while the sprint patch, if enabled, stays active.
+				return false;
 			}
 			// Each call returns every clip at that path, sub-assets included, and the patch uses
 			// only element 0.
 			popUpSFX = audioBundle.LoadAssetWithSubAssets<AudioClip>("assets/freebird1.mp3");
 			screamSFX = audioBundle.LoadAssetWithSubAssets<AudioClip>("assets/freebird2.mp3");
 			harmony.PatchAll(typeof(LethalBruh.Patches.JesterAIPatch));
-			MLS.LogInfo("Lethal Bruh Mod loaded. Press ESC if the game is frozen occasionally.");
-			MLS.LogInfo("Beware of any Gribnar activities.");
-			harmony.PatchAll(typeof(LethalBruhModBase));
+			return true;
 		}
 	}
 }
